A production planning project that has neither a manufacturing job nor a nesting attached opens with a mandatory link field that has nothing to search in, so the user has no way to complete it. When no link exists yet, the user should be able to say whether the project belongs to a "Fabrication" or a "Nesting", then search for the matching record of the company. A project must never end up linked to both. The kind can be changed again only once the link is emptied. Projects that already have a link must look and behave as today, and showing the form again must not fail.

FormVisible looks at the planning row and prepares dbstbPlanProjectBinding for one of two cases. If MEF_ID has a value, the search box targets the DEPLIEMENT table and its Keydb property is bound to MEF_ID. Otherwise, if NES_ID has a value, it targets NESNESTING and is bound to NES_ID. There is no third branch, so a row where both columns are empty gets no search settings and no binding at all.

That third case leaves the user stuck. The form creates the search box with Table set to an empty string and the title "Lien Production", and the manager passes the same box to ChampObligatoire. The field is therefore required, yet it has no table to search and nothing that would carry a chosen key into the row. The only way out is to set the link somewhere other than this form.

Take a row where MEF_ID and NES_ID are both DBNull. Under the present lines both conditions are false, FormVisible ends after setting ModeRequete, and the box keeps its empty Table. With the new lines the user sees a drop-down whose first entry is the label's own text, followed by Fabrication and Nesting. Choosing Fabrication sets Table to DEPLIEMENT, binds Keydb to MEF_ID and makes the box editable. If the user then picks the job with key 42, MEF_ID receives 42 and the drop-down is disabled.

Now take a row where MEF_ID is DBNull and NES_ID is 17. Today the second branch runs and the label reads the translated word Nesting. After the change the same settings are applied in the same order through BindNesting, the label is visible and the drop-down is hidden. The only addition is a BindingComplete handler, which sets the Enabled state of a control that nobody sees in that case.

I want the choice to be explicit rather than guessed. The manager could default to Fabrication whenever both columns are empty, and that would be a very small change. However, a nesting project would then be offered manufacturing jobs, and the user would still have no means of switching. Two search boxes side by side would avoid the question of kind, but they would make it easy to fill both columns, and FormVisible would then silently prefer MEF_ID when the project is next opened.

The drop-down takes the place of the label, since both are 104 wide and start at x position 381. Only one of the two is visible at a time, so the layout and the minimum size can stay as they are. I use ComboBoxEx because it comes from the same control library as the label. The first entry repeats the label text, so the field keeps its caption while no kind is chosen.

Filling the entries happens in FormVisible and not in the constructor, because that is where this class already calls TradWord. It happens only when the list is still empty. If the form is shown again before a record is picked, the kind already chosen and its binding therefore remain in place. It also means the caption is read from the label before BindFabrication or BindNesting replaces the label text.

The main risk is a project linked to both a job and a nesting. I considered clearing the other column when the kind changes, but I do not want to write DBNull into the row without being sure how it accepts that value. Instead, the drop-down is enabled only while HasLink returns false. To change the kind, the user first empties the search box, the binding writes the empty key back, and the drop-down becomes available again.

The binding itself is the right place to detect this. It is created with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so BindingComplete is raised after each write to the data source. The handler ignores the other direction by testing BindingCompleteContext.DataSourceUpdate. It relies on plpRow reflecting what is written through bsPlanningProjectRow, which is probably so because the present code reads one and binds the other for the same project, but it should be checked in the running form.

Changing the kind also means replacing the binding. A control accepts only one binding per property, so adding a second one for Keydb throws an ArgumentException. UnbindLinkKey removes the existing binding before the table, columns and query are touched, so a reset of the key during that reconfiguration cannot reach the old column. The same step makes it safe to show the form a second time for a linked project, where the present code would add Keydb twice.

ReadOnly is set explicitly on every selection: true for the caption entry and false for the two real kinds. That way the outcome does not depend on the state in which the form starts. For an existing link I leave ReadOnly alone, because making such links editable is not what is wanted here. Whether the base manager locks fields for users without write access, and whether it does so after FormVisible, still has to be checked, since a selection would otherwise unlock the box.

The query for each kind is built from the company key in ecCle0 at the moment the kind is chosen, with -1 as the fallback, just as FormVisible does now. If the company is changed afterwards, the search still uses the earlier company until the user returns to the caption entry and chooses the kind again. I accept that limit because a linked project has the same one today. The Fabrication title also stays the plain word, while the Nesting title stays translated, so linked projects show the same texts as before.

In keyboard order the kind has to come before the search box. The drop-down therefore takes tab index 9, the search box moves from 9 to 10 and the label from 10 to 11. The relative order of the two existing controls does not change. The constructor of the manager keeps its signature, and the planning code that creates it without arguments needs no adjustment.

A test should open a row with both columns empty and check that the drop-down is visible, that its caption entry is selected and that the box is read-only. It should then choose Nesting and assert that Table is NESNESTING and that the only Keydb binding points to NES_ID. After a key is set, the drop-down must be disabled and MEF_ID still empty; after the key is cleared, it must be enabled again. Two more cases should cover rows that already have a job or a nesting, including a second call of FormVisible.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		private IContainer components;
 		public DBSearchTextBox dbstbPlanProjectBinding;
 		public LabelX lblPlanProjectBinding;
+		public ComboBoxEx cbxPlanProjectBindingType;
 
 		public FormProductionPlanningProject()
 		{
@@ -34,6 +36,7 @@
 		{
 			this.dbstbPlanProjectBinding = new DBSearchTextBox();
 			this.lblPlanProjectBinding = new LabelX();
+			this.cbxPlanProjectBindingType = new ComboBoxEx();
 
 			((Control)pnlGenerall).SuspendLayout();
 			((ISupportInitialize)this.bsPlanningProjectRow).BeginInit();
@@ -48,6 +51,7 @@
 
 			((Control)pnlGenerall).Controls.Add(this.lblPlanProjectBinding);
 			((Control)pnlGenerall).Controls.Add((Control)this.dbstbPlanProjectBinding);
+			((Control)pnlGenerall).Controls.Add((Control)this.cbxPlanProjectBindingType);
 			((Control)pnlGenerall).Controls.SetChildIndex((Control)this.dbstbPlanProjectBinding, 0);
 			((Control)pnlGenerall).Controls.SetChildIndex((Control)this.lblPlanProjectBinding, 0);
 
@@ -109,7 +113,7 @@
 			this.dbstbPlanProjectBinding.SelectionLength = 0;
 			this.dbstbPlanProjectBinding.SelectionStart = 0;
 			((Control)this.dbstbPlanProjectBinding).Size = new Size(231, 20);
-			((Control)this.dbstbPlanProjectBinding).TabIndex = 9;
+			((Control)this.dbstbPlanProjectBinding).TabIndex = 10;
 			this.dbstbPlanProjectBinding.Table = "";
 			this.dbstbPlanProjectBinding.Titre = "Lien Production";
 			//
@@ -119,8 +123,20 @@
 			((Control)this.lblPlanProjectBinding).Location = new Point(381, 9);
 			((Control)this.lblPlanProjectBinding).Name = "lblPlanProjectBinding";
 			((Control)this.lblPlanProjectBinding).Size = new Size(104, 23);
-			((Control)this.lblPlanProjectBinding).TabIndex = 10;
+			((Control)this.lblPlanProjectBinding).TabIndex = 11;
 			((Control)this.lblPlanProjectBinding).Text = "Lien Production";
+			//
+			// cbxPlanProjectBindingType
+			//
+			this.cbxPlanProjectBindingType.DrawMode = DrawMode.OwnerDrawFixed;
+			this.cbxPlanProjectBindingType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbxPlanProjectBindingType.FormattingEnabled = true;
+			this.cbxPlanProjectBindingType.ItemHeight = 14;
+			((Control)this.cbxPlanProjectBindingType).Location = new Point(381, 12);
+			((Control)this.cbxPlanProjectBindingType).Name = "cbxPlanProjectBindingType";
+			((Control)this.cbxPlanProjectBindingType).Size = new Size(104, 20);
+			((Control)this.cbxPlanProjectBindingType).TabIndex = 9;
+			((Control)this.cbxPlanProjectBindingType).Visible = false;
 
 			base.HelpId = 127;
 			this.MinimumSize = new Size(793, 214);
@@ -138,9 +154,15 @@
 
 	public sealed class FormProductionPlanningProjectManager : FormPlanningProjectBaseManager<FormProductionPlanningProject>
 	{
+		// Positions of the entries in cbxPlanProjectBindingType
+		private const int nTypeNone = 0;
+		private const int nTypeFabrication = 1;
+		private const int nTypeNesting = 2;
+
 		public FormProductionPlanningProjectManager()
 			: base(NormeLin.Plm.Plan.PlanningProject.PlanningProjectMode.Production)
 		{
+			Form.cbxPlanProjectBindingType.SelectedIndexChanged += PlanProjectBindingType_SelectedIndexChanged;
 
 			ChampObligatoire(new Control[1]
 			{
@@ -154,25 +176,100 @@
 
 			Form.dbstbPlanProjectBinding.ModeRequete = true;
 
+			bool bLinked = HasLink();
+			Form.lblPlanProjectBinding.Visible = bLinked;
+			Form.cbxPlanProjectBindingType.Visible = !bLinked;
+
 			if (!plpRow.MEF_ID.IsNullOrDbNull())
 			{
-				Form.lblPlanProjectBinding.Text = ValvoNia.Base.Traduction.TradWord("Fabrication");
-				Form.dbstbPlanProjectBinding.Table = "DEPLIEMENT";
-				Form.dbstbPlanProjectBinding.Champ = "MEF_NOMMEF";
-				Form.dbstbPlanProjectBinding.ChampCle = "MEF_ID";
-				Form.dbstbPlanProjectBinding.Titre = "Fabrication";
-				Form.dbstbPlanProjectBinding.Requete = NormeLin.Plm.Fabjob.Fabjob_Factory.RequestGetByCpyId(Form.ecCle0.ValeurCle.ToInt32(-1));
-				Form.dbstbPlanProjectBinding.DataBindings.Add(new Binding("Keydb", (object)Form.bsPlanningProjectRow, "MEF_ID", true, DataSourceUpdateMode.OnPropertyChanged));
+				BindFabrication();
 			}
 			else if (!plpRow.NES_ID.IsNullOrDbNull())
 			{
-				Form.lblPlanProjectBinding.Text = ValvoNia.Base.Traduction.TradWord("Nesting");
-				Form.dbstbPlanProjectBinding.Table = "NESNESTING";
-				Form.dbstbPlanProjectBinding.Champ = "NES_NUMERO";
-				Form.dbstbPlanProjectBinding.ChampCle = "NES_ID";
-				Form.dbstbPlanProjectBinding.Titre = ValvoNia.Base.Traduction.TradWord("Nesting");
-				Form.dbstbPlanProjectBinding.Requete = NormeLin.Plm.Nesting.Nesting_Factory.sRequeteNestingForCompany(Form.ecCle0.ValeurCle.ToInt32(-1), true);
-				Form.dbstbPlanProjectBinding.DataBindings.Add(new Binding("Keydb", (object)Form.bsPlanningProjectRow, "NES_ID", true, DataSourceUpdateMode.OnPropertyChanged));
+				BindNesting();
+			}
+			else if (Form.cbxPlanProjectBindingType.Items.Count == 0)
+			{
+				// Same order as the nType constants
+				Form.cbxPlanProjectBindingType.Items.Add(Form.lblPlanProjectBinding.Text);
+				Form.cbxPlanProjectBindingType.Items.Add(ValvoNia.Base.Traduction.TradWord("Fabrication"));
+				Form.cbxPlanProjectBindingType.Items.Add(ValvoNia.Base.Traduction.TradWord("Nesting"));
+				Form.cbxPlanProjectBindingType.SelectedIndex = nTypeNone;
+			}
+		}
+
+		private bool HasLink()
+		{
+			return !plpRow.MEF_ID.IsNullOrDbNull() || !plpRow.NES_ID.IsNullOrDbNull();
+		}
+
+		private void PlanProjectBindingType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			switch (Form.cbxPlanProjectBindingType.SelectedIndex)
+			{
+				case nTypeFabrication:
+					BindFabrication();
+					Form.dbstbPlanProjectBinding.ReadOnly = false;
+					break;
+				case nTypeNesting:
+					BindNesting();
+					Form.dbstbPlanProjectBinding.ReadOnly = false;
+					break;
+				default:
+					UnbindLinkKey();
+					Form.dbstbPlanProjectBinding.Table = "";
+					Form.dbstbPlanProjectBinding.Requete = null;
+					Form.dbstbPlanProjectBinding.ReadOnly = true;
+					break;
+			}
+		}
+
+		private void BindFabrication()
+		{
+			UnbindLinkKey();
+			Form.lblPlanProjectBinding.Text = ValvoNia.Base.Traduction.TradWord("Fabrication");
+			Form.dbstbPlanProjectBinding.Table = "DEPLIEMENT";
+			Form.dbstbPlanProjectBinding.Champ = "MEF_NOMMEF";
+			Form.dbstbPlanProjectBinding.ChampCle = "MEF_ID";
+			Form.dbstbPlanProjectBinding.Titre = "Fabrication";
+			Form.dbstbPlanProjectBinding.Requete = NormeLin.Plm.Fabjob.Fabjob_Factory.RequestGetByCpyId(Form.ecCle0.ValeurCle.ToInt32(-1));
+			BindLinkKey("MEF_ID");
+		}
+
+		private void BindNesting()
+		{
+			UnbindLinkKey();
+			Form.lblPlanProjectBinding.Text = ValvoNia.Base.Traduction.TradWord("Nesting");
+			Form.dbstbPlanProjectBinding.Table = "NESNESTING";
+			Form.dbstbPlanProjectBinding.Champ = "NES_NUMERO";
+			Form.dbstbPlanProjectBinding.ChampCle = "NES_ID";
+			Form.dbstbPlanProjectBinding.Titre = ValvoNia.Base.Traduction.TradWord("Nesting");
+			Form.dbstbPlanProjectBinding.Requete = NormeLin.Plm.Nesting.Nesting_Factory.sRequeteNestingForCompany(Form.ecCle0.ValeurCle.ToInt32(-1), true);
+			BindLinkKey("NES_ID");
+		}
+
+		private void BindLinkKey(string sColumn)
+		{
+			Binding bndLink = new Binding("Keydb", (object)Form.bsPlanningProjectRow, sColumn, true, DataSourceUpdateMode.OnPropertyChanged);
+			bndLink.BindingComplete += LinkKey_BindingComplete;
+			Form.dbstbPlanProjectBinding.DataBindings.Add(bndLink);
+		}
+
+		private void UnbindLinkKey()
+		{
+			Binding bndLink = Form.dbstbPlanProjectBinding.DataBindings["Keydb"];
+			if (bndLink != null)
+			{
+				Form.dbstbPlanProjectBinding.DataBindings.Remove(bndLink);
+			}
+		}
+
+		private void LinkKey_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// The type can only change while no link is set, so that MEF_ID and NES_ID are never both filled
+			if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			{
+				Form.cbxPlanProjectBindingType.Enabled = !HasLink();
 			}
 		}
 	}
